Preselector centring moves the user's selected marker to the highest peak whenever that marker is off or outside the span, so a deliberately placed marker is lost. Offer an opt-in choice that leaves the marker alone and centres at the display centre; the default must stay unchanged.

When centring works from the selected marker, a marker that is off counts as off screen, and any off-screen marker leads to a call to MarkerMax on it. That gives the routine an on-screen frequency, but the cost is a change to the user's marker as a side effect. Someone who parked a marker outside the current span, or switched it off on purpose, has no way to centre without it being repositioned.

I want a public boolean on this class, KeepMarkerPosition, which is false unless someone sets it. The measurement already exposes its PreselectorCenter, so callers can reach the setting without a new constructor argument, and existing construction is untouched. When it is true and the marker is off screen, I return the value of "Center Frequency" before MarkerMax is reached. Returning the marker's own frequency instead would be wrong, because it lies outside the span, or means nothing when the marker is off. Saving the marker and restoring it after a peak search would still disturb it for a moment and needs more state handling.

Take a span of 30 MHz to 1 GHz with a centre of 515 MHz and marker 1 at 2 GHz. Today marker 1 is moved to the highest peak, say 100 MHz, and that becomes the centring frequency. With the setting on, the result is 515 MHz and marker 1 stays at 2 GHz. With it off, the peak search still runs as before. A marker at 200 MHz never enters the off-screen branch, so the setting has no effect on it.

The setting also applies in the Span view, so the remark that this view always returns the marker value needs a qualification, as does the one about the off marker gaining a position. A test should pin down that MarkerMax is not called for an off marker or an off-screen one when the setting is on, and that it is called in both cases by default. Whether the shared centring base touches markers elsewhere still has to be checked.

@@ -22,6 +22,14 @@
 			m_freqScanMeas = meas;
 		}
 
+		#region Public Properties
+		/// <summary>
+		/// When true, a selected marker that is off or off screen is left as it is and centring uses
+		/// the display centre. When false (the default), that marker is first moved to the highest peak.
+		/// </summary>
+		public bool KeepMarkerPosition { get; set; }
+		#endregion
+
 		#region Protected Member Functions
 		/// Overridden GetPreselectorCenteringFrequency() to tailor it for EMI measurements.
 		protected override double GetPreselectorCenteringFrequency()
@@ -29,7 +37,7 @@
 			// Check if maximum display detector bar is active. If it's active, check if the selected marker is off the screen (not within Start/Stop freqs).
 			if (_state.SafeGet<IBooleanParameter>("MAMActive").Value || 
 				!_state.SafeGet<IBooleanParameter>(NameStrings.DetecteorBarOn).Value ||
-				((ViewMode)_state.SafeGet<IEnumParameter>(NameStrings.ViewMode).Value == ViewMode.Span))  // for SPAN VM we always return MKR value.
+				((ViewMode)_state.SafeGet<IEnumParameter>(NameStrings.ViewMode).Value == ViewMode.Span))  // for SPAN VM we return MKR value, unless KeepMarkerPosition applies.
 			{
 				// Marker numbers start at 1 while the arrays start at 0, hence the - 1 below.
 				int selectedMarker	= _state.SafeGet<IIntParameter>("SelectedMarker").Value;
@@ -40,7 +48,7 @@
 				IDoubleParameterArray markAbsLoc	= _state.SafeGet<IDoubleParameterArray>("MarkerAbsX");
 				bool markerOffScreen = false;
 				// A marker that is off counts as off screen, so the marker max below gives it a
-				// position before its frequency is read.
+				// position before its frequency is read, unless KeepMarkerPosition is set.
 				if (markerMode == MarkerType.OFF)
 				{
 					markerOffScreen = true;
@@ -57,6 +65,13 @@
 				// If marker is off the screen do marker max, then return Preselector centering frequency.
 				if (markerOffScreen)
 				{
+					if (KeepMarkerPosition)
+					{
+						// The marker must not be moved and has no on-screen frequency to offer, so
+						// centring follows the display centre.
+						return _state.SafeGet<IFrequencyParameter>("Center Frequency").Value;
+					}
+
 					// This moves the selected marker onto the highest peak inside the span, so the
 					// frequency read next is on screen.
 					m_freqScanMeas.MarkerDataHandler.MarkerMax(selectedMarker);
